Saving the application information destroys the stored copy before the new one is safely written. If the process dies, the power fails or the write throws at that moment, cfwin_paf.bin is left empty or cut short and the earlier data is lost. A failed write should leave the previous contents readable. The file format stays the same, and a stray extra file left in the folder after a failure is acceptable.

ToFile has the complete encrypted bytes in bEncriptedKey before it touches the disk, so a failure in compression or encryption does no harm. The trouble starts when it opens arquivo with FileMode.Create, which truncates the existing file immediately. From then until the bytes reach the disk, the old contents are gone and the new ones are not complete. The catch block cannot help, because there is nothing left to restore. The header says that FromFile logs an error and returns null when it fails, so a damaged file probably ends up as missing information for whoever loads it next.

I want the only good copy to stay untouched until a second complete copy exists. ToFile therefore writes to arquivo + ".tmp", which is in the same folder and so on the same volume, and swaps it in only after the stream is closed. Reading the old bytes into memory and writing them back in the catch block would cover an exception, but not a killed process or a power cut. A plain Flush also only hands the data to the operating system, so the swap could reach the disk before the contents do. I open the temporary stream with FileOptions.WriteThrough to reduce that risk.

Suppose the stored file has 600 bytes, bEncriptedKey has 640, and the process is killed between opening the stream and file.Write. Today cfwin_paf.bin is left with 0 bytes. With the new lines it still has its 600 bytes, and only the temporary file is empty. If nothing goes wrong, both versions end with the same 640 bytes under the same name, so existing files and the format are unaffected.

File.Replace needs an existing destination, so the very first save has to use File.Move instead. I do not delete the temporary file after a failure: the next call opens it with FileMode.Create and truncates it anyway, and a delete that itself failed inside the error path could hide the original exception. An exception from the swap falls into the same catch as a write error does now. One new requirement is that the account must be able to create a file in that folder, not just modify the existing one. That is probably already true, since the first save creates cfwin_paf.bin there, but installations with tight permissions should be checked.

Other code in the program both loads this object with FromFile and saves it with ToFile, and neither signature changes. A test should cover a save with no previous file, a save over a longer existing file, and a save with a stale temporary file present. It should also hold the temporary file open exclusively, call ToFile, and check that it throws while the stored file keeps its original bytes.

@@ -1,7 +1,8 @@
 /*
  * Stores a single Data.InformacoesAplicativo object in cfwin_paf.bin, in the executable's folder.
- * ToFile compresses the object, encrypts the bytes with Constantes.ChaveCriptografiaRegistro and
- * overwrites the file. FromFile reverses those steps in the opposite order: it decrypts first and
+ * ToFile compresses the object, encrypts the bytes with Constantes.ChaveCriptografiaRegistro,
+ * writes them to a temporary file and only then puts that file in the place of the stored one.
+ * FromFile reverses the compression and encryption in the opposite order: it decrypts first and
  * then decompresses. Both methods use the same key constant, so a file written by ToFile can only
  * be read with that key. The two methods fail differently: FromFile logs the error and returns
  * null, while ToFile logs it and rethrows.
@@ -72,12 +73,24 @@
 				byte[] bEncriptedKey = null;
 				criptografia.Criptografar(Constantes.ChaveCriptografiaRegistro, bKey, ref bEncriptedKey);
 
-				// FileMode.Create truncates an existing file, so the previous contents are fully
-				// replaced rather than appended to.
-				using (FileStream file = new FileStream(arquivo, FileMode.Create, FileAccess.Write)) {
+				// The new contents go to a temporary file in the same folder first, so a failed or
+				// interrupted write leaves the stored file as it was. A leftover temporary file is
+				// harmless, because FileMode.Create truncates it on the next call.
+				string arquivoTemporario = arquivo + ".tmp";
+
+				// WriteThrough asks the system to send the bytes to the disk without holding them
+				// in its write cache, so that they are stored before the files are swapped.
+				using (FileStream file = new FileStream(arquivoTemporario, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) {
 					file.Write(bEncriptedKey, 0, bEncriptedKey.Length);
 					file.Flush();
 					file.Close();
+				}
+
+				// File.Replace requires an existing destination, so the first save is a simple move.
+				if (File.Exists(arquivo)) {
+					File.Replace(arquivoTemporario, arquivo, null);
+				} else {
+					File.Move(arquivoTemporario, arquivo);
 				}
 			} catch (Exception e) {
 				// Sistema.AtivarRegistroInformacoes is called before the log and event entries are
